When the server sets a highlight, a weapon malfunction or repair, a weapon's pointing direction or its safety, a client that hasn't spawned the target yet loses that state for good. Highlights log an error and give up. The weapon calls go ahead with whatever the lookup returned. Such a client should hold the state for a few seconds and apply it once the target exists. A newer value must always win over an older waiting one, and a scene reset must discard whatever is waiting. If the target never appears, log an error then.

Four handlers here share one assumption: the entity a server call refers to already exists on the client when the call arrives. The highlight, malfunction, pointing direction and safety calls each carry a network ID, the weapon calls add a slot, and each resolves it once, on arrival. There is no second attempt. If the object spawns even one frame later, the state the server sent is gone, and the client shows something different from the server until the server happens to send that state again.

The highlight handler at least recognises the situation. It compares the lookup result with Entity.Null and logs an error instead of calling SetHighlighted. The other three make no such comparison. The malfunction handler passes the owner straight into GetItemFromSlot and the result into Malfunction or Repair, while the direction and safety handlers pass the result of NetworkUtils.GetItem into SetUp and SetSafetyOn. With an unresolved weapon they probably act on a null entity, which achieves nothing and says nothing.

This matters because these calls describe lasting state, not momentary effects. A missed sound is over anyway, but a missed safety setting or highlight stays wrong. The natural moment for it is around joining or spawning, when a client receives state about objects it may still be creating. I can't tell from this code how often the order comes out badly, but nothing in these handlers protects against it.

The remedy I want is to wait for the entity for a bounded time. Each handler supplies a way to find its target and an action to run on it, and one shared helper, ApplyOrWait, decides between acting now and waiting. When the target resolves on arrival, the action runs immediately inside the same call, so the ordinary case keeps its timing. Only an unresolved target starts a coroutine, which looks again once per frame and runs the action as soon as the lookup succeeds.

I considered having the server hold calls back until each client has the object, or resend them. Either would need the server to know what every client has spawned, and would touch the messages themselves. The client already knows the answer locally, so the wait belongs there and the signatures of the remote calls stay exactly as they are. I also considered simply adding the highlight handler's null check to the weapon calls, but that only makes the loss tidier; the state would still be missing.

Waiting introduces an ordering hazard, and this is the part I care most about. Suppose a call to raise a weapon is waiting, the weapon then spawns, and a call to lower it arrives before the next retry. The newer call applies at once, and a naive retry would then raise the weapon again. So every call has a key naming the state it sets, such as direction:7:0 for slot 0 of owner 7, and an arriving call removes any waiting entry with the same key before it does anything else, whether or not it resolves itself.

The coroutine checks that its own action is still the one registered under its key before each retry, and ends quietly if it isn't. Comparing the delegates is enough, because each handler's action captures that call's own arguments and so differs from the one before. Malfunction and repair deliberately share a key, since they are two values of one state. Direction and safety have separate keys, so a waiting safety call isn't thrown away by a direction call for the same weapon.

Take a highlight of true for network ID 7 arriving ten frames before the object spawns. Today the lookup gives Entity.Null, the client logs "Couldn't highlight the network entity: 7", and the object later appears without its highlight. With the new behaviour nothing is logged at first, the call waits under highlight:7, and once the lookup finds the entity SetHighlighted receives it with true. If ID 7 is already present, both versions call SetHighlighted immediately with the same arguments.

Now take owner 7, slot 0, with up set to true and then false, both before the weapon exists. At present SetUp is called twice with whatever GetItem returned, and neither value reaches the real weapon. With the new lines the second call replaces the first under direction:7:0. The first coroutine wakes, sees that it is no longer current and stops, and when the weapon turns up SetUp is called once, with false. That is what the server last said.

The wait needs a limit, because an ID that never resolves would otherwise be searched for every frame forever. Five seconds should cover ordinary spawning delay without keeping old state around too long. Each pass through the loop waits a frame, looks, and only then compares the time again, so a long frame can't expire a call without giving it a final look. I use Time.time, so a game paused through the time scale doesn't use up the allowance.

On expiry an error is logged. The highlight keeps its existing text, so its only visible difference is that the message comes after the wait instead of immediately. The three weapon calls gain messages of their own giving the owner and slot, because dropping state silently after trying for five seconds would hide a real fault. One consequence is that a call naming a slot that is genuinely empty now ends in an error. As far as I know the server sends direction and safety for slot 0 with a value read from the weapon, so that should be rare.

A scene reset has to clear everything that is waiting. State sent before the reset describes the scene being torn down, and if a network ID were used again afterwards, an old malfunction could land on an unrelated weapon. Clearing happens before the ResetScene event goes out, so any call that a listener's response brings in is kept. The coroutines need no explicit stop: each finds its key missing, or held by a newer action, on its next frame and ends without logging.

Two smaller points follow. The entry is removed before the action runs, so if the action throws or leads to another call for the same state, nothing stale is left behind and nothing newer is deleted. A malfunction or repair that waited also starts with its full duration when it finally applies. Subtracting the wait would mean deciding what a zero or negative duration means to the weapon system, and a slightly late finish is milder than losing the malfunction altogether.

Tests should pin down immediate application when the target resolves, late application once it appears, the newest value winning both while waiting and when the weapon spawns between two calls, silence after a scene reset, and exactly one error after the limit. It also has to be checked that NetworkUtils.GetItem and GetItemFromSlot return Entity.Null for a missing weapon, since the wait depends on that. For malfunctions I test the owner first, so at least that lookup is never made with a null owner.

@@ -14,6 +14,8 @@
 using MLAPI.Messaging;
 using MLAPI.Serialization;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Branelor.Network.MLAPI
@@ -27,6 +29,17 @@
         public string m_m4MuzzleFlash = "";
         public string m_bulletImpactVfx = "BulletImpact";
         public string m_bloodImpactVfx = "";
+
+        /// <summary>
+        /// Seconds a call may wait for its entity to appear on this client before it is dropped.
+        /// </summary>
+        private const float EntityWaitTimeout = 5f;
+
+        /// <summary>
+        /// Calls waiting for their entity, keyed by the piece of state they set; only the latest
+        /// call for a key is kept.
+        /// </summary>
+        private readonly Dictionary<string, Action<Entity>> m_waitingCalls = new Dictionary<string, Action<Entity>>();
 
         /// <summary>
         /// Stores this instance as m_serverToClient on MLAPINetworkSystem once networking starts;
@@ -76,6 +89,9 @@
 
         [ClientRpc]
         public void ResetSceneClientRpc() {
+            // Whatever is still waiting describes the scene that is going away.
+            m_waitingCalls.Clear();
+
             api.eventSystem.DispatchEvent(SimulationEventTypes.ResetScene, new ResetSceneEvent());
         }
 
@@ -129,20 +145,60 @@
         }
 
         /// <summary>
-        /// Does nothing if no highlight system is registered; logs an error if the network ID
-        /// doesn't resolve to an entity here.
+        /// Applies a call at once if its entity resolves here, otherwise retries every frame until
+        /// it does. Logs failureMessage if the entity doesn't turn up in time.
+        /// </summary>
+        private void ApplyOrWait(string key, Func<Entity> find, Action<Entity> apply, string failureMessage) {
+            // Any older call for the same state is stale now, whether or not this one resolves.
+            m_waitingCalls.Remove(key);
+
+            Entity entity = find();
+            if (entity != Entity.Null) {
+                apply(entity);
+                return;
+            }
+
+            m_waitingCalls[key] = apply;
+            StartCoroutine(WaitForEntity(key, find, apply, failureMessage));
+        }
+
+        private IEnumerator WaitForEntity(string key, Func<Entity> find, Action<Entity> apply, string failureMessage) {
+            float deadline = UnityEngine.Time.time + EntityWaitTimeout;
+
+            while (UnityEngine.Time.time < deadline) {
+                yield return null;
+
+                // A newer call for the same state, or a scene reset, has made this one stale.
+                if (!m_waitingCalls.TryGetValue(key, out Action<Entity> latest) || latest != apply) {
+                    yield break;
+                }
+
+                Entity entity = find();
+                if (entity != Entity.Null) {
+                    m_waitingCalls.Remove(key);
+                    apply(entity);
+                    yield break;
+                }
+            }
+
+            m_waitingCalls.Remove(key);
+            Logger.LogError(failureMessage);
+        }
+
+        /// <summary>
+        /// Does nothing if no highlight system is registered; waits for a network ID that doesn't
+        /// resolve to an entity here yet, and logs an error if it never does.
         /// </summary>
         [ClientRpc]
         public void SetHighlightClientRpc(ulong networkObjectID, bool highlighted) {
             IHighlightSystem highlight = api.systemAccessor.GetSystem<IHighlightSystem>();
             if (highlight != null) {
-                Entity entity = api.networkSystem.GetEntityFromNetworkID(networkObjectID);
-                if (entity != Entity.Null) {
-                    highlight.SetHighlighted(entity, highlighted);
-                }
-                else {
-                    Logger.LogError("Couldn't highlight the network entity: " + networkObjectID);
-                }
+                ApplyOrWait(
+                    "highlight:" + networkObjectID,
+                    () => api.networkSystem.GetEntityFromNetworkID(networkObjectID),
+                    entity => highlight.SetHighlighted(entity, highlighted),
+                    "Couldn't highlight the network entity: " + networkObjectID
+                );
             }
         }
 
@@ -165,17 +221,29 @@
 
             // The owner arrives as a network ID and the weapon as a slot, so both are resolved
             // locally before use.
-            Entity owner = api.networkSystem.GetEntityFromNetworkID(malfunction.data.owner);
-            Entity item = equipmentSystem.GetItemFromSlot(owner, malfunction.data.itemSlot);
+            Func<Entity> findItem = () => {
+                Entity owner = api.networkSystem.GetEntityFromNetworkID(malfunction.data.owner);
+                return owner != Entity.Null
+                    ? equipmentSystem.GetItemFromSlot(owner, malfunction.data.itemSlot)
+                    : Entity.Null;
+            };
 
             // isMalfunctioned picks which call gets the duration: true passes it to Malfunction,
             // false passes it to Repair.
+            Action<Entity> setState;
             if (malfunction.data.isMalfunctioned) {
-                actionSystem.Malfunction(item, malfunction.data.duration);
+                setState = item => actionSystem.Malfunction(item, malfunction.data.duration);
             }
             else {
-                actionSystem.Repair(item, malfunction.data.duration);
-            }
+                setState = item => actionSystem.Repair(item, malfunction.data.duration);
+            }
+
+            ApplyOrWait(
+                "malfunction:" + malfunction.data.owner + ":" + malfunction.data.itemSlot,
+                findItem,
+                setState,
+                "Couldn't set the malfunction of network entity: " + malfunction.data.owner + ", slot: " + malfunction.data.itemSlot
+            );
         }
 
         /// <summary>
@@ -186,14 +254,19 @@
         public void SetWeaponPointingDirectionClientRpc(ulong owner, int weaponSlot, bool up) {
             var actionSystem = api.systemAccessor.GetSystem<IWeaponActionSystem>();
             if (actionSystem != null) {
-                Entity item = NetworkUtils.GetItem(
+                Func<Entity> findItem = () => NetworkUtils.GetItem(
                     api.networkSystem,
                     api.systemAccessor.GetSystem<IEquipmentSystem>(),
                     owner,
                     weaponSlot
                 );
 
-                actionSystem.SetUp(item, up);
+                ApplyOrWait(
+                    "direction:" + owner + ":" + weaponSlot,
+                    findItem,
+                    item => actionSystem.SetUp(item, up),
+                    "Couldn't set the weapon direction of network entity: " + owner + ", slot: " + weaponSlot
+                );
             }
         }
 
@@ -205,14 +278,19 @@
         public void SetWeaponSafetyClientRpc(ulong owner, int weaponSlot, bool on) {
             var actionSystem = api.systemAccessor.GetSystem<IWeaponActionSystem>();
             if (actionSystem != null) {
-                Entity item = NetworkUtils.GetItem(
+                Func<Entity> findItem = () => NetworkUtils.GetItem(
                     api.networkSystem,
                     api.systemAccessor.GetSystem<IEquipmentSystem>(),
                     owner,
                     weaponSlot
                 );
 
-                actionSystem.SetSafetyOn(item, on);
+                ApplyOrWait(
+                    "safety:" + owner + ":" + weaponSlot,
+                    findItem,
+                    item => actionSystem.SetSafetyOn(item, on),
+                    "Couldn't set the weapon safety of network entity: " + owner + ", slot: " + weaponSlot
+                );
             }
         }
 
